The overloads that pick a random value from a range while skipping excluded values are not uniform. They first pick one of the remaining sub-ranges with equal odds, and only then pick a value inside it. So a tiny piece left next to an excluded value is chosen as often as a large one. Take 0 to 10 with 1 excluded: 0 comes out about half the time. Callers need a way to ask for every remaining value to be equally likely, for all five numeric types. The current behaviour should stay the default.

Each of the five exclusion overloads, RandomInt, RandomLong, RandomFloat, RandomDouble and RandomDecimal taking a MathRange plus an Excludes sequence, has the same shape. It calls range.ExcludeValues(Excludes) to get a list of sub-ranges and draws randomIndex with RandomInt(0, excludeRanges.Count). It then hands the chosen sub-range to the single-range overload. The int and long versions also drop sub-ranges that hold no integer, using a Where filter that compares the effective inclusive bounds.

The distribution comes from that index draw. Every sub-range gets probability 1/Count no matter how many values it holds. The value inside the chosen piece is uniform, but the overall result is not. Suppose the range is 0 to 10 with both ends included and 1 is excluded. ExcludeValues probably returns [0,1) and (1,10]. Today 0 comes back with probability 1/2, and each of 2 through 10 comes back with 1/18. The port picker in the networking code passes its used ports as Excludes, so it favours whichever port happens to sit in a short gap. That is rarely what a caller expects from "random value not in this set".

I want an opt-in way to choose the sub-range in proportion to its size. Then every remaining value (or, for the floating types, every remaining stretch of the line) is equally likely. I am making it an optional trailing parameter, bool Weighted = false, on all five exclusion overloads. It is PascalCase to match Min, Max and Excludes. Because it defaults to false, every existing call compiles unchanged and draws from the same distribution as now. That includes the two-argument calls in the tests and the port picker. Making uniform the default would be defensible, but it silently changes the odds for callers who may have tuned around the current behaviour. An explicit switch keeps the change additive.

The code already suggests another approach: expand the int range into a list of candidate values and pick one index. That breaks down immediately. The range can span up to 2^32 values, the long version far more, and the floating types have no finite list at all. Weighting the existing sub-ranges by size works for all five types with one shared routine and costs two passes over a list that is usually short.

The shared routine is a private RandomWeightedIndex taking an IReadOnlyList<double> of weights. It sums the positive weights. A weight that is zero, negative or NaN counts as zero, which the test w > 0 handles in one comparison. It then draws a target with RandomDouble(0, total) and walks the list, subtracting weights until the target falls inside one. Scaling the NextDouble sample by the total can round so that the target equals the total, so the walk remembers the last index with positive weight and returns it if the loop finishes. If the total is not positive, or overflowed to infinity, it falls back to RandomInt(0, weights.Count), exactly today's draw. An empty list therefore still yields index 0, and the caller's excludeRanges[0] throws as it does now when everything is excluded.

Weights use double throughout so one routine fits every type. For int, the weight is the count of integers in the piece. I compute it in long, as (effective max) − (effective min) + 1, with the same IncludeMin/IncludeMax shifts the Where filter uses. Pieces that pass that filter therefore always weigh at least 1.

For long, I convert each effective bound to double before subtracting. A piece spanning most of the long range would otherwise overflow the subtraction. The rounding this introduces only blurs the odds by a relative amount far below anything observable.

For float, I widen Max to double before subtracting Min. A range near ±float.MaxValue then still gives a finite length.

For double, r.Max − r.Min can become infinite for extreme bounds. The total then becomes infinite and the routine falls back to equal odds rather than producing garbage.

For decimal, subtracting the decimals directly could throw OverflowException for bounds near decimal.MinValue and decimal.MaxValue. So I convert both bounds to double first, which is also the precision RandomDecimal(MathRange<decimal>) already works in.

A degenerate floating piece, such as a closed [4,4], gets weight 0 and is never picked in weighted mode unless every piece is degenerate. That matches the idea of uniform over what remains, since a single point has no length.

With Weighted, the earlier example gives weights 1 and 9, so each of 0, 2, 3 … 10 comes back with probability 1/10. For a double range [2,6) excluding 4, the pieces are probably [2,4) and (4,6) with weights 2 and 2. The result is the same as today, which is a useful sanity case: weighting only changes anything when the gaps are uneven.

Callers only notice the new optional parameter and its documentation on the five exclusion overloads. Without it, nothing changes: the same index draw, the same filter and the same exception on an empty result. The routine itself is private. The existing //根据排除后的范围数量生成随机索引 comment still describes the default path, and I add a short English note beside it about the weighted path.

Tests should pin the compatibility and the new odds separately. The existing exact assertions, such as 0 from 0..2 excluding 1, should also hold with Weighted: true because only one non-empty piece remains. A distribution test should draw a few thousand weighted values from 0..10 (both ends included) excluding 1. It should check that 0 appears near a tenth of the time rather than near half. Allow a generous tolerance, since the draw cannot be seeded from outside.

A floating test should confirm that weighted results never equal an excluded value and stay inside the outer range. An all-degenerate case should confirm the fallback still returns a value.

@@ -161,17 +161,61 @@
         }
 
         /// <summary>
+        /// 按权重随机选取索引
+        /// </summary>
+        /// <param name="weights">各项的权重(非正数或非数字视为 0)</param>
+        /// <returns>被选中的索引</returns>
+        private static int RandomWeightedIndex(IReadOnlyList<double> weights)
+        {
+            double total = 0;
+            foreach (var w in weights)
+            {
+                if (w > 0)
+                {
+                    total += w;
+                }
+            }
+            // With no usable weight, or a total that overflowed, every item is equally likely.
+            if (!(total > 0) || double.IsInfinity(total))
+            {
+                return RandomInt(0, weights.Count);
+            }
+            double target = RandomDouble(0, total);
+            int last = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (!(weights[i] > 0))
+                {
+                    continue;
+                }
+                last = i;
+                if (target < weights[i])
+                {
+                    return i;
+                }
+                target -= weights[i];
+            }
+            // Rounding can leave target at the total; the last weighted item takes it.
+            return last;
+        }
+
+        /// <summary>
         /// 获取指定范围内不在指定集合中的随机整数
         /// </summary>
         /// <param name="range">数学范围</param>
         /// <param name="Excludes">要排除的整数集合</param>
+        /// <param name="Weighted">是否按各剩余范围的大小加权选取,使每个剩余值等概率(默认为 false)</param>
         /// <returns>指定范围内不在指定集合中的随机整数</returns>
-        public static int RandomInt(MathRange<int> range, IEnumerable<int> Excludes)
+        public static int RandomInt(MathRange<int> range, IEnumerable<int> Excludes, bool Weighted = false)
         {
             //排除Excludes里的值
             var excludeRanges = range.ExcludeValues(Excludes).Where(r => (r.IncludeMin ? r.Min : r.Min + 1) <= (r.IncludeMax ? r.Max : r.Max - 1)).ToList();
             //根据排除后的范围数量生成随机索引
-            int randomIndex = RandomInt(0, excludeRanges.Count);
+            // With Weighted, each piece is chosen in proportion to how many values it holds, so
+            // every remaining value is equally likely; otherwise each piece is equally likely.
+            int randomIndex = Weighted
+                ? RandomWeightedIndex(excludeRanges.Select(r => (double)((r.IncludeMax ? r.Max : r.Max - 1L) - (r.IncludeMin ? r.Min : r.Min + 1L) + 1L)).ToList())
+                : RandomInt(0, excludeRanges.Count);
             //获取对应的范围
             var exRange = excludeRanges[randomIndex];
             //获取该范围的随机值
@@ -183,13 +227,17 @@
         /// </summary>
         /// <param name="range">数学范围</param>
         /// <param name="Excludes">要排除的长整数集合</param>
+        /// <param name="Weighted">是否按各剩余范围的大小加权选取,使每个剩余值等概率(默认为 false)</param>
         /// <returns>指定范围内不在指定集合中的随机长整数</returns>
-        public static long RandomLong(MathRange<long> range, IEnumerable<long> Excludes)
+        public static long RandomLong(MathRange<long> range, IEnumerable<long> Excludes, bool Weighted = false)
         {
             //排除Excludes里的值
             List<MathRange<long>> excludeRanges = range.ExcludeValues(Excludes).Where(r => (r.IncludeMin ? r.Min : r.Min + 1) <= (r.IncludeMax ? r.Max : r.Max - 1)).ToList();
             //根据排除后的范围数量生成随机索引
-            int randomIndex = RandomInt(0, excludeRanges.Count);
+            // Counts are taken in double so a piece spanning most of long does not overflow.
+            int randomIndex = Weighted
+                ? RandomWeightedIndex(excludeRanges.Select(r => (double)(r.IncludeMax ? r.Max : r.Max - 1) - (double)(r.IncludeMin ? r.Min : r.Min + 1) + 1d).ToList())
+                : RandomInt(0, excludeRanges.Count);
             //获取对应的范围
             var exRange = excludeRanges[randomIndex];
             //获取该范围的随机值
@@ -201,13 +249,17 @@
         /// </summary>
         /// <param name="range">数学范围</param>
         /// <param name="Excludes">要排除的单精度浮点数集合</param>
+        /// <param name="Weighted">是否按各剩余范围的长度加权选取(默认为 false)</param>
         /// <returns>指定范围内不在指定集合中的随机单精度浮点数</returns>
-        public static float RandomFloat(MathRange<float> range, IEnumerable<float> Excludes)
+        public static float RandomFloat(MathRange<float> range, IEnumerable<float> Excludes, bool Weighted = false)
         {
             //排除Excludes里的值
             List<MathRange<float>> excludeRanges = range.ExcludeValues(Excludes);
             //根据排除后的范围数量生成随机索引
-            int randomIndex = RandomInt(0, excludeRanges.Count);
+            // With Weighted, each piece is chosen in proportion to its length.
+            int randomIndex = Weighted
+                ? RandomWeightedIndex(excludeRanges.Select(r => (double)r.Max - r.Min).ToList())
+                : RandomInt(0, excludeRanges.Count);
             //获取对应的范围
             var exRange = excludeRanges[randomIndex];
             //获取该范围的随机值
@@ -219,13 +271,17 @@
         /// </summary>
         /// <param name="range">数学范围</param>
         /// <param name="Excludes">要排除的双精度浮点数集合</param>
+        /// <param name="Weighted">是否按各剩余范围的长度加权选取(默认为 false)</param>
         /// <returns>指定范围内不在指定集合中的随机双精度浮点数</returns>
-        public static double RandomDouble(MathRange<double> range, IEnumerable<double> Excludes)
+        public static double RandomDouble(MathRange<double> range, IEnumerable<double> Excludes, bool Weighted = false)
         {
             //排除Excludes里的值
             List<MathRange<double>> excludeRanges = range.ExcludeValues(Excludes);
             //根据排除后的范围数量生成随机索引
-            int randomIndex = RandomInt(0, excludeRanges.Count);
+            // With Weighted, each piece is chosen in proportion to its length.
+            int randomIndex = Weighted
+                ? RandomWeightedIndex(excludeRanges.Select(r => r.Max - r.Min).ToList())
+                : RandomInt(0, excludeRanges.Count);
             //获取对应的范围
             var exRange = excludeRanges[randomIndex];
             //获取该范围的随机值
@@ -237,13 +293,17 @@
         /// </summary>
         /// <param name="range">数学范围</param>
         /// <param name="Excludes">要排除的十进制浮点数集合</param>
+        /// <param name="Weighted">是否按各剩余范围的长度加权选取(默认为 false)</param>
         /// <returns>指定范围内不在指定集合中的随机十进制浮点数</returns>
-        public static decimal RandomDecimal(MathRange<decimal> range, IEnumerable<decimal> Excludes)
+        public static decimal RandomDecimal(MathRange<decimal> range, IEnumerable<decimal> Excludes, bool Weighted = false)
         {
             //排除Excludes里的值
             List<MathRange<decimal>> excludeRanges = range.ExcludeValues(Excludes);
             //根据排除后的范围数量生成随机索引
-            int randomIndex = RandomInt(0, excludeRanges.Count);
+            // Lengths are taken in double so extreme decimal bounds cannot overflow the subtraction.
+            int randomIndex = Weighted
+                ? RandomWeightedIndex(excludeRanges.Select(r => (double)r.Max - (double)r.Min).ToList())
+                : RandomInt(0, excludeRanges.Count);
             //获取对应的范围
             var exRange = excludeRanges[randomIndex];
             //获取该范围的随机值
